A T-SQL value typed as `sysname` is a string, but when the type reaches the operand rules as a custom type with no symbol behind it, its type cannot be determined, so `+` on such a value risks being kept as addition. The schema-qualified spelling `sys.sysname` is not recognised as `sysname` at all. Both spellings should count as the built-in character type, while same-named types in other schemas should not.

`sysname` can arrive as a symbol type whose value is `SqlType.UserDefined` and whose name is the only clue, and the check that ends in `IsSysnameTypeName(type.Name)` already allows for that. `CanonicalType` does not. It looks the name up as a `SqlTopLevelCustomTypeSymbol` and returns `null` when there is no symbol, no kind, or a kind that is still custom. Scripts do not declare `sysname`, so the lookup most likely finds nothing, and the built-in string type ends up looking like an unknown custom type.

The second gap is in `IsSysnameTypeName`. It strips delimiters from the whole name and compares the result with `TSqlPredefinedTypes.Sysname.Name`. That works for `sysname` and `[SYSNAME]`, but T-SQL also accepts the `sys` qualifier on system types, and a comparison against the bare name cannot match `sys.sysname`. Fixing only `CanonicalType` would leave the qualified spelling behaving differently from the bare one, so I want both places to share one definition of the name.

In `CanonicalType` I return `TSqlPredefinedTypes.Sysname.Value` only where the method would otherwise give up. Testing the name before the lookup would be simpler, but it would override the kind of a symbol that does resolve, and that result works today. I prefer the predefined value to mapping straight to `SqlType.Varchar`, because it keeps the type identifiable as `sysname`, and the character check should already accept it. For the qualified form I split at the last dot and require the part before it to be exactly `sys`. Accepting any qualifier would be wrong, since `dbo.sysname` names a user's own type. The bare comparison still runs first, so every name that matches now keeps matching.

Take a type name of `sysname` with value `SqlType.UserDefined` and no symbol: `CanonicalType` gives `null` today and will give the `sysname` value. For `[sys].[sysname]`, `IsSysnameTypeName` compares a string that probably still carries the schema, so it returns false. With the split it compares `sys` and `sysname` separately and returns true. `dbo.sysname` stays false, and so does a three-part name such as `db.sys.sysname`, because `db.sys` is not `sys`. An unrelated custom type without a symbol still yields `null`.

Callers will notice this. The `+` and assignment replacers can now choose concatenation for these operands, and the default-clause handling that calls `IsSysname` will treat `sys.sysname` columns as it treats `sysname` ones. Tests should pin `@name + 'x'` with `@name` declared both ways, a `dbo.sysname` type that is not taken for the built-in one, and a resolvable custom type that keeps its own kind. One thing to check is how `StripIdentifierDelimiters` treats an unpaired bracket, since a single identifier written `[sys.sysname]` would also be split at its dot.

@@ -240,14 +240,33 @@
 
     /// <summary>
     /// Whether a type name refers to the built-in <c>sysname</c> user type,
-    /// ignoring delimiters and case.
+    /// ignoring delimiters and case. The name may be qualified with the
+    /// <c>sys</c> schema; any other qualifier names a different type.
     /// </summary>
     private static bool IsSysnameTypeName(string? typeName)
-        => typeName is not null
-           && string.Equals(
-               CommonUtils.StripIdentifierDelimiters(typeName),
-               TSqlPredefinedTypes.Sysname.Name,
-               StringComparison.OrdinalIgnoreCase);
+    {
+        if (typeName is null)
+        {
+            return false;
+        }
+
+        if (IsSameIdentifier(typeName, TSqlPredefinedTypes.Sysname.Name))
+        {
+            return true;
+        }
+
+        var separator = typeName.LastIndexOf('.');
+
+        return separator > 0
+            && IsSameIdentifier(typeName.Substring(0, separator), "sys")
+            && IsSameIdentifier(typeName.Substring(separator + 1), TSqlPredefinedTypes.Sysname.Name);
+    }
+
+    private static bool IsSameIdentifier(string identifier, string name)
+        => string.Equals(
+            CommonUtils.StripIdentifierDelimiters(identifier),
+            name,
+            StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// An "undecided" call is a function call whose return type is not
@@ -354,7 +373,7 @@
     /// to <see cref="SqlType.Varchar"/> and <c>image</c> to
     /// <see cref="SqlType.Varbinary"/>. A custom top-level type is resolved
     /// further to its underlying type. Returns <c>null</c> for a custom type
-    /// that cannot be resolved.
+    /// that cannot be resolved, unless it is the built-in <c>sysname</c>.
     /// </summary>
     private static SqlType? CanonicalType(SqlType type, string? typeName, IAnsiSymbolResolver symbolResolver)
     {
@@ -370,10 +389,11 @@
             var customType = symbolResolver.GetSymbol<SqlTopLevelCustomTypeSymbol>(typeName);
 
             // A missing symbol, a symbol without kind, or a kind that is still custom all yield
-            // null.
+            // null, except for sysname: it is built in, so scripts do not declare it and there is
+            // usually no symbol to follow.
             if (customType?.Kind is null || customType.Kind.Value == SqlType.UserDefined)
             {
-                return null;
+                return IsSysnameTypeName(typeName) ? TSqlPredefinedTypes.Sysname.Value : null;
             }
 
             type = customType.Kind.Value;
